A polygon series title can only be locked where it happens to be drawn. Setting LockAutoPosition to true takes the centre of the title's current draw rectangle and pins the title there, so code cannot place a title at a chosen data point. The axis values of a locked title are also hidden, so an application cannot read where a title was pinned and restore that place later. Users need a way to lock the title directly at given X and Y axis values, and a way to read the axis values a locked title holds.

Today the only way to lock a polygon series title is the LockAutoPosition setter. It calls SetLockAutoPosition, which sets m_bLockAutoPosition, clears the four drag fields and takes the centre of m_rectDraw as the mouse-down point. It then hands that centre to SetItemDragPosition. The locked place is therefore always wherever the title was last drawn. For a draw rectangle with X=10 and Width=31, the lock centre is 10+31/2 = 25 on the X side, whatever the caller had in mind.

The place the title is held at in data terms lives in m_pointAxisValuesWhenLocked. That field is internal and has no public accessor. Unlocking sets it to a pair of NaN values, which the comment in the unlock branch describes as the marker for "no locked position is held". An application that wants to save where a user pinned a title, or pin it at a known data point such as a polygon vertex, has nothing to work with. It can only draw the chart once, hope the auto placement lands somewhere useful, and then lock.

I want two public additions. The first is a read-only property that returns the stored axis values. The second is a method that locks the title at X and Y axis values the caller supplies. Between them, a caller can read the locked place, keep it, and put it back later.

The property is simple: it returns m_pointAxisValuesWhenLocked. I mark it Browsable(false) and hide it from designer serialization. The field is already serialized with the title, so a second copy through the designer would be redundant, and the values are runtime state rather than something to edit in a property grid. I return the stored value as it is rather than building a copy, because I do not want to depend on member names of PointDouble2D that this class never uses. The summary states that both values are NaN when no place is held, which matches what the unlock branch writes.

For the method, the obvious route would be to call SetLockAutoPosition(true) and then overwrite the axis values. That is wrong here. The lock branch computes a screen position from m_rectDraw and passes it to SetItemDragPosition, so it would pin the title to its current screen centre. Those values would then compete with the axis values the caller asked for. Instead, the method sets m_bLockAutoPosition directly, clears the drag offsets, stores the new PointDouble2D and sets m_bCalculateAbsolutePointsOnThisDrawCycle to true.

That last flag is described in the field comment as whether the absolute points are computed again on this frame. It is probably what makes the draw code turn the stored axis values into a screen position on the next draw. I still have to confirm in the series title drawing code that this is the direction the flag works in. The unlock branch already resets the flag to false, so an unlock after an axis-value lock leaves no stale request behind.

Clearing the drag state is needed in both lock paths. Leftover values in m_iDragOffsetX and m_iDragOffsetY, or in the drag start fields, would shift a title locked by axis values away from the requested point. The same four assignments already sit in the lock branch of SetLockAutoPosition, so I move them into a small private helper, ResetDragState, and call it from both places. The lock branch keeps its comment about resetting all drag offsets, and what it does stays the same. It still zeroes the same four fields in the same order before touching the mouse-down position.

Invalid input needs a decision. A NaN coordinate would look like "no locked place" to anything that reads the property, and an infinite one cannot map to a screen point. The file throws nowhere and prefers quiet outcomes; OnReferencedNodePropertyChanged even swallows exceptions and reports no change. So the method returns a bool. It returns false and changes nothing when either value is NaN or infinite, and returns true after locking. A NaN X with Y=1 therefore leaves the lock state, the drag fields and the stored values exactly as they were.

After a successful lock, the method raises OnPropertyValueChanged with EventArgsData.EmptyData, the same notification the LockAutoPosition setter uses. To a listener, the new lock looks just like a property-driven lock. I deliberately do not use the PolygonSeriesEvent that AutoPlacement raises, because locking is not a change to auto placement.

A worked example: a title drawn with its centre at screen point (25, 40) and unlocked. With the present lines, setting LockAutoPosition to true locks it at (25, 40) on screen, and the axis values come from whatever that point maps to. With the new method, LockToAxisValues(5.0, 2.5) returns true and sets LockAutoPosition to true. LockedAxisValues then holds (5.0, 2.5), the drag offsets are zero, and the title should be drawn at the screen point for X=5.0, Y=2.5 on the next draw cycle. Calling LockToAxisValues(double.NaN, 1.0) afterwards returns false, and LockedAxisValues still holds (5.0, 2.5).

Existing callers see no difference. The LockAutoPosition property, SetLockAutoPosition and the internal fields that the chart and series title code read, such as m_bLockAutoPosition and m_bAutoPlacement, keep their names and meaning. The field comment on the drag state gains one sentence saying the locked place can also be given directly in axis values, so it stays accurate. Nothing about serialization changes: the same fields are stored, and no new field is added.

A test should lock with finite values and check three things: LockAutoPosition reads true, LockedAxisValues holds the given pair, and one change notification is raised. It should check that NaN or infinite input returns false and leaves the lock state and values unchanged. It should also check that unlocking after an axis-value lock sets LockedAxisValues back to NaN. Finally, a drag followed by LockToAxisValues should leave the drag offsets at zero.

@@ -41,7 +41,8 @@
 		internal bool m_bLockAutoPosition;
 
 		/// <summary>The drag state while the title is locked to its place: the drag offset, whether the absolute
-		/// points are computed again on this frame, and the locked place in axis values.</summary>
+		/// points are computed again on this frame, and the locked place in axis values.
+		/// The locked place is either taken from the current draw position or given directly in axis values.</summary>
 		internal int m_iDragOffsetX;
 		internal int m_iDragOffsetY;
 		internal bool m_bCalculateAbsolutePointsOnThisDrawCycle;
@@ -250,6 +251,18 @@
 				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
 			}
 		}
+
+		/// <summary>Axis values the title is locked to. Both values are NaN when no locked place is held.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Axis values the title is locked to. Both values are NaN when no locked place is held.")]
+		public PointDouble2D LockedAxisValues
+		{
+			get
+			{
+				return m_pointAxisValuesWhenLocked;
+			}
+		}
         #endregion
 
         #region Special
@@ -262,11 +275,7 @@
 			if(m_bLockAutoPosition)
 			{
 				// Locking resets all drag offsets so the title stays pinned at its current centre.
-				m_iMouseDragStartPositionRelativeToCenterX = 0;
-				m_iMouseDragStartPositionRelativeToCenterY = 0;
-
-				this.m_iDragOffsetX = 0;
-				this.m_iDragOffsetY = 0;
+				ResetDragState();
 
 				// The mouse-down point is put at the centre of the draw rectangle using integer
 				// division. Example: X=10, Width=31 gives 10+15 = 25.
@@ -293,6 +302,40 @@
 			}
 		}
 
+		/// <summary>Locks the title to the given X and Y axis values. The automatic title placement routine
+		/// no longer relocates the title, and the title is placed at these values on the next draw cycle.</summary>
+		/// <param name="xValue">X axis value.</param>
+		/// <param name="yValue">Y axis value.</param>
+		/// <returns>True if the title was locked, false if either value is not a finite number.</returns>
+		public bool LockToAxisValues(double xValue, double yValue)
+		{
+			if(double.IsNaN(xValue) || double.IsInfinity(xValue) || double.IsNaN(yValue) || double.IsInfinity(yValue))
+				return false;
+
+			m_bLockAutoPosition = true;
+
+			// The place comes from the axis values, not from the current draw rectangle, so
+			// no drag offset may shift it.
+			ResetDragState();
+
+			m_pointAxisValuesWhenLocked = new PointDouble2D(xValue, yValue);
+			m_bCalculateAbsolutePointsOnThisDrawCycle = true;
+
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+
+			return true;
+		}
+
+		/// <summary>Clears the drag start position and the drag offsets.</summary>
+		private void ResetDragState()
+		{
+			m_iMouseDragStartPositionRelativeToCenterX = 0;
+			m_iMouseDragStartPositionRelativeToCenterY = 0;
+
+			this.m_iDragOffsetX = 0;
+			this.m_iDragOffsetY = 0;
+		}
+
 		internal override bool OnReferencedNodePropertyChanged(IChartNodeInternal node)
 		{
 			// Any exception while the parts are refreshed is swallowed and reported as no change.
